The rebind and bar-click tests only check that a new list of 100 items gets bound. They never check what the chart shows afterwards. The sample exists to keep the chart's zoom and scroll steady. Yet a rebind that jumps the view back to the first bars, turns the Y axis back to automatic range, re-enables animations, or keeps drawing the old list's values would still pass.

After every rebind, whether from the button or from a click on a bar, the chart should be checked as strictly as at start-up: the same titles, the same value range, the fixed Y axis, and bars 20 to 49 drawn with the values that are bound now.

At start-up the test file checks the chart in detail. `StartShowsBars20To49Of100WithTitlesAndAFixedYRange` takes the single series mapping's list. It checks the titles "Text: 0" to "Text: 99", values between 1 and 99, and that `EnableAnimations` is off. It then splits `chart.ToString()` into lines. It expects the Y-axis title, a tick row "0 10 … 110" that appears only while AutoRange is off, one line per shown bar from 20 to 49, and the X-axis title last.

The two tests that rebind are much weaker. `RebindButtonReplacesTheSeries` clicks the button and checks two things: the bound list is a different object, and it has 100 entries. `EachClickOnABarReplacesTheSeriesOnce` does the same after `ClickBar(30)`, plus a count of added mappings. Neither one looks at the drawn chart again. Keeping the view steady across a rebind is what matters most in this program, so those tests leave the central behaviour unchecked.

Concretely, suppose a rebind reset the zoom. The drawn lines after the first title and tick row would then begin "Text: 0 | …" instead of "Text: 20 | …". Both tests would still pass, because `Data(chart).Count` is still 100. Suppose instead a rebind put the Y axis back on AutoRange. The second line would no longer be "0 10 20 30 40 50 60 70 80 90 100 110", and again nothing would notice. A third case is a chart that binds a new list but still draws the old values. The list is `NotSame` and has 100 items, so it passes as well. These are the weaknesses I mean to close.

Copying the thirteen or so lines of start-up checks into the other two tests would triple the place where the expected layout is written down. Instead I move them into one static helper next to `Data`, and all three tests call it. The helper reads `Data(chart)` itself each time it runs. That detail matters: the expected bar lines are built from `data[i].Value` of the list that is bound at that moment. A chart still drawing the previous list's numbers would therefore fail the `lines[2..^1]` comparison, unless the random values happen to match exactly. The start test keeps its name and becomes a single call to the helper. The comments that explain the tick row and the 0.2 to 0.5 zoom window move into the helper unchanged, since they still describe the same lines.

The helper also covers what the rebind tests asserted before. The old `Assert.Equal(100, Data(chart).Count)` is subsumed by comparing the titles against `Enumerable.Range(0, 100)`: a list of any other length fails that comparison. So no check is dropped, only sharpened. The `NotSame` assertions stay in both tests, because the helper cannot tell whether a new list was bound. It only checks what the current list looks like and how it is drawn.

In the button test I also click twice, the way the bar-click test already loops over two clicks. The first rebind starts from the list bound at start-up. The second starts from a list that was itself produced by a rebind. Zoom or axis settings could survive one path and not the other, so both are worth pinning. I fetch the button once before the loop; it is the single `Button` child of the page's `Grid`, as today. Inside the loop I capture `before`, click, assert `NotSame`, then call the helper.

In the bar-click test, the loop body keeps `before`, `ClickBar(30)`, `NotSame` and the running `added` count as they are. Only the count check is swapped for the helper. Bar 30 sits inside the shown window of 20 to 49, so after each click the same window must still be drawn. If a click scrolled the view, for example to centre the clicked bar, the helper would now catch it.

The helper keeps the `EnableAnimations` check. Animations being switched back on by a rebind is one more way the view could start moving on its own, and it costs one line to guard. The value range check `Assert.InRange(item.Value.Value, 1, 99)` also applies to every fresh list. This rules out a rebind path that fills the list differently, such as leaving nulls or values outside the fixed axis.

The header comment lists what each test checks: "the bound data, the chart drawn as text, rebinding and the unhandled-error path". I extend it to say that rebinding, from either source, must leave the chart showing the same bars and axis. Otherwise the comment would undersell what the rebind tests now demand. The remark about each `App` constructor replacing `Application.Current` stays as it is.

Nothing outside this test file changes. `Start`, `Data` and the test names stay the same. The unhandled-error test is untouched. The new helper is a private static method of `AppTests`, so no other code depends on it. The risk is only that the rebind tests now fail if the app really does lose its zoom or fixed axis on rebinding, and that is exactly what they should report.

@@ -1,6 +1,8 @@
 /*
  * Each test starts a new App through Startup, as the host does, and checks what MainPage builds:
- * the bound data, the chart drawn as text, rebinding and the unhandled-error path. Each App
+ * the bound data, the chart drawn as text, rebinding and the unhandled-error path. Rebinding,
+ * from the button or from a click on a bar, must leave the chart showing the same bars and the
+ * same axis as at start, drawn with the values bound now. Each App
  * constructor replaces Application.Current, so every test works on its own application.
  */
 using System.Windows;
@@ -22,10 +24,10 @@
 
     static List<ChartData> Data(RadChart chart) => (List<ChartData>)Assert.Single(chart.SeriesMappings).ItemsSource;
 
-    [Fact]
-    public void StartShowsBars20To49Of100WithTitlesAndAFixedYRange()
+    // Checks the list bound now and how the chart draws it: 100 titled values, no animations, a
+    // fixed Y range and bars 20 to 49 shown with the current values.
+    static void AssertShowsBars20To49Of100(RadChart chart)
     {
-        var chart = Start().Chart;
         var data = Data(chart);
         Assert.Equal(Enumerable.Range(0, 100).Select(i => "Text: " + i), data.Select(item => item.Title));
         Assert.All(data, item => Assert.InRange(item.Value.Value, 1, 99));
@@ -42,13 +44,25 @@
     }
 
     [Fact]
+    public void StartShowsBars20To49Of100WithTitlesAndAFixedYRange()
+    {
+        AssertShowsBars20To49Of100(Start().Chart);
+    }
+
+    [Fact]
     public void RebindButtonReplacesTheSeries()
     {
         var (page, chart) = Start();
-        var before = Data(chart);
-        ((Grid)page.Content).Children.OfType<Button>().Single().OnClick();
-        Assert.NotSame(before, Data(chart));
-        Assert.Equal(100, Data(chart).Count);
+        var button = ((Grid)page.Content).Children.OfType<Button>().Single();
+        // The second click rebinds a list that an earlier rebind bound, so both paths must keep
+        // the zoom range and the fixed Y range.
+        for (var click = 1; click <= 2; click++)
+        {
+            var before = Data(chart);
+            button.OnClick();
+            Assert.NotSame(before, Data(chart));
+            AssertShowsBars20To49Of100(chart);
+        }
     }
 
     [Fact]
@@ -64,7 +78,8 @@
             var before = Data(chart);
             Assert.True(chart.ClickBar(30));
             Assert.NotSame(before, Data(chart));
-            Assert.Equal(100, Data(chart).Count);
+            // Bar 30 lies inside the shown bars, and the click must not scroll or zoom the view.
+            AssertShowsBars20To49Of100(chart);
             Assert.Equal(click, added);
         }
     }
